When a wrapped image is transformed or scaled, the new wrapper keeps the interpolation setting but silently loses the chroma key mask of the image it came from. A caller that wants colour-key masking to survive a transform or scale has to copy the mask over by hand, and if it copies the array itself, both wrappers end up sharing one mutable mask. Transform and scale should offer an optional way to carry the source mask into the derived wrapper as an independent copy. Existing calls should keep behaving exactly as they do today.

Today TransformImage and ScaleImage both build a new GraphicImage around the surface returned by PluginDictionary, then use an object initializer to set Interpolate from this instance. The constructor may take a mask from the new surface if that surface happens to be an ImageRenderingSurface. Nothing copies this instance's chromaKeyMask. The comment above TransformImage says so plainly: the mask is not copied from this instance. A derived wrapper therefore ends up with whatever mask the new surface carries, which is probably null for most transformed or scaled surfaces.

That is a gap in the wrapper's own job. The wrapper exists to keep a surface together with its interpolation setting, mask and prepared flag. Yet two of its three producing operations pass on only one of those settings. A rendering path that scales an image before drawing it loses colour-key masking with no warning. The only workaround is to read ChromaKeyMask from the source and assign it to the result. That workaround hands the same int array to two objects, so a later change to one mask quietly changes the other.

I do not want to change the default. Whether a mask still makes sense after a transform depends on what the plugin does to the samples. The wrapper cannot know that, so the caller has to decide. The existing signatures therefore stay and keep their behaviour. Each gets a sibling overload with a trailing bool, keepChromaKeyMask. The existing signatures call the new overload with false, so every current caller compiles and gets exactly what it gets now.

For that to hold, the false path must match the object initializer exactly. The initializer runs after the constructor and only sets Interpolate. The new code also constructs first and then assigns Interpolate, so the value from this instance still wins over whatever the constructor read from the new surface. With false, the mask is not touched, so the constructor's value stays. The prepared flag is never touched either. The constructor comment about every new wrapper starting unprepared therefore stays true.

I move the settings that get copied into one private helper, CopySettingsTo, because the two operations must behave the same. If each kept its own copy of the logic, the mask handling would drift between transform and scale. The helper always copies Interpolate. It copies the mask only when it is asked to and when this instance actually has one. When it copies, it clones the array, so the derived wrapper gets an independent mask.

The null case needs a deliberate choice. Suppose keepChromaKeyMask is true but this instance has no mask. Overwriting the result's mask with null could throw away a mask the constructor just took from a new ImageRenderingSurface. That would make "keep" act like "clear". So the helper skips the assignment when chromaKeyMask is null, and the result keeps whatever the constructor gave it. Asking to keep a mask never removes one.

An example helps. Take a source wrapper whose ChromaKeyMask is the six values 10, 20, 30, 40, 50, 60 and whose Interpolate is true. Today ScaleImage yields a wrapper with Interpolate true and the mask from the new surface, probably null. Under the new lines, ScaleImage without the extra argument gives the same result. ScaleImage with keepChromaKeyMask set to true gives Interpolate true and a mask holding 10, 20, 30, 40, 50, 60 in a different array instance. Setting an element of that copy leaves the source's mask untouched. A second case: a source with a null mask and keepChromaKeyMask true gives a result whose mask is whatever the constructor set from the new surface, exactly as with false.

ConvertToColorSpace is a separate question. It swaps the surface in place and leaves the mask as it is, even though the number of colour components may change. That is existing behaviour that callers may rely on. It is also outside what this option is for, so I leave it alone. The same caution is why the keep option is opt-in.

Two comments need updating. The comment above TransformImage would become false, so it now says the mask is copied only when keepChromaKeyMask is true. The file header says TransformImage and ScaleImage return new wrappers. It now also says that by default they do not carry the mask, and that they can be asked to keep a copy. No public name changes. The Image, ChromaKeyMask, Interpolate and IsPrepared properties keep their behaviour. The constructor that other parts of the program use with ImageRenderingSurface instances is not touched.

A test should pin down several things. The old signatures give the same Interpolate and mask as before. Passing true copies equal values into a distinct array for both TransformImage and ScaleImage. Passing true with a null source mask keeps the constructor's mask. Interpolate from the source overrides the surface's own value in every overload. IsPrepared is false on every derived wrapper, even when the source was marked prepared.

@@ -4,7 +4,8 @@
  * ImageRenderingSurface, the constructor takes the interpolation setting from it and the mask from
  * its pixel provider's image; other surfaces leave both at their defaults. ConvertToColorSpace
  * replaces the wrapped surface in place. TransformImage and ScaleImage return new wrappers
- * instead.
+ * instead; by default they do not carry this instance's chroma key mask, but they can be asked
+ * to give the new wrapper its own copy of it.
  */
 using System;
 using System.ComponentModel;
@@ -105,21 +106,44 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public GraphicImage TransformImage(PdfMatrix m, int x, int y, int dx, int dy)
 		{
+			return TransformImage(m, x, y, dx, dy, false);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public GraphicImage TransformImage(PdfMatrix m, int x, int y, int dx, int dy, bool keepChromaKeyMask)
+		{
 			// Interpolate is assigned after construction, so it overrides any value the
-			// constructor took from the new surface; the mask is not copied from this instance.
-			return new GraphicImage(PluginDictionary.OpenImage(surface, m, x, y, dx, dy, true))
-			{
-				Interpolate = interpolate
-			};
+			// constructor took from the new surface. The mask is copied from this instance only
+			// when keepChromaKeyMask is true.
+			GraphicImage result = new GraphicImage(PluginDictionary.OpenImage(surface, m, x, y, dx, dy, true));
+			CopySettingsTo(result, keepChromaKeyMask);
+			return result;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public GraphicImage ScaleImage(double x, double y, double w, double h)
 		{
-			return new GraphicImage(PluginDictionary.FreeRegistry(surface, x, y, w, h, true))
+			return ScaleImage(x, y, w, h, false);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public GraphicImage ScaleImage(double x, double y, double w, double h, bool keepChromaKeyMask)
+		{
+			GraphicImage result = new GraphicImage(PluginDictionary.FreeRegistry(surface, x, y, w, h, true));
+			CopySettingsTo(result, keepChromaKeyMask);
+			return result;
+		}
+
+		private void CopySettingsTo(GraphicImage target, bool keepChromaKeyMask)
+		{
+			target.Interpolate = interpolate;
+			// Without a mask of its own this instance leaves the target's mask as the
+			// constructor set it, so keeping a mask never clears one.
+			if (keepChromaKeyMask && chromaKeyMask != null)
 			{
-				Interpolate = interpolate
-			};
+				// The target gets its own copy so that changing one mask does not change the other.
+				target.ChromaKeyMask = (int[])chromaKeyMask.Clone();
+			}
 		}
 	}
 }
